Text learning builds word pairs across sentence boundaries. Pasting "I went home. Then we ate." teaches the predictions service that "Then" follows "home". Every such pair is noise that later shows up as a prediction no user would ever expect.

Pairs should only link words inside the same sentence, ending at '.', '!' or '?' or at a blank line. The pair count in the stats should reflect this. A word standing alone in its sentence, such as a one-word heading or "Yes.", should still be saved as a word, even though it no longer has a pair.

Today UpdateStatus runs the word regex over the whole text. It then pairs every match with the match right after it, over the full list from the first word to the last. Punctuation plays no part, because the regex only picks out runs of word characters. The last word of one sentence is therefore paired with the first word of the next. Save walks that same pairs list and calls UpdateRelationship for each pair, so those cross-sentence pairs go straight into the predictions service. For a prediction engine that learns what follows what, "home → Then" is plain noise, and on longer pasted text roughly one pair per sentence is wrong in this way.

The wanted behaviour is to split the text into sentences first and pair words only within each sentence. I treat a run of '.', '!' or '?' as a sentence end, and also a blank line. A blank line covers headings, list items and paragraphs that end without punctuation. I use a second compiled regex, @"[.!?]+|\n\s*\n", with Regex.Split. The pattern has no capturing group, so Split returns only the pieces between boundaries. A single line break is deliberately not a boundary, because pasted text is often hard-wrapped in the middle of a sentence and splitting there would lose real pairs. The "\n\s*\n" form also matches "\r\n\r\n", because \s* absorbs the "\r".

Splitting into sentences creates a new case that Save does not handle today. Save only stores a lone word when the whole text has exactly one match. Otherwise it relies entirely on pairs. With sentences, a text such as "Hello. World." has two words but no pairs. Under the current branch structure nothing would be saved, while the button stays enabled and the alert still reports success. So I keep a second list, singles, holding the word of every sentence that contains exactly one word. Save creates those words and then handles the pairs. The old special case for a one-word text becomes an instance of the general rule: one sentence with one word lands in singles.

I considered keeping the text-wide matches.Count == 1 test and adding sentence handling only in the else branch. That would leave two code paths computing nearly the same thing. Instead I move the splitting into one private helper, Analyze. It clears and refills pairs and singles from a given string and returns the total word count. UpdateStatus calls it with TextView.Value, as it reads the text today, and Save calls it with TextView.String, as Save already does. UpdateStatus and Save then cannot disagree about what a sentence is.

Having Save rebuild the lists is a small departure from today's comment, which says Save uses pairs "as last built by UpdateStatus". Both read the same view, so the result is the same. Calling Analyze again just makes Save independent of whether a text change notification fired first. Save still reads TextView, so the comment in Button_Clicked about running Save on the main thread stays true. The lists are only touched from the main thread, in UpdateStatus and inside the InvokeOnMainThread callback.

The distinct-pair count in UpdateStatus was computed by checking pairs.Contains before each Add. Now Analyze fills pairs and UpdateStatus counts afterwards, so I use pairs.Distinct().Count(). System.Linq is already imported. Tuple<string, string> has structural equality and hashing, which the Contains call already relied on, so the default comparer gives the same answer. The comment example still holds: "a b a b" is one sentence with 4 words, pairs (a,b), (b,a), (a,b), and valids 2.

The word count shown in the stats is now the sum of matches over all sentences. A sentence boundary is never a word character, so splitting never cuts a word. The sum therefore equals the old count for any text. The button condition remains "at least one word", since every word now ends up either in a pair or in singles.

Example one: "I went home. Then we ate." Today the stats show 6 words and 5 distinct pairs, and Save relates I→went, went→home, home→Then, Then→we, we→ate. After the change the split gives "I went home", " Then we ate" and an empty trailing piece. That is 6 words and 4 distinct pairs, and home→Then is no longer learned. singles stays empty because both sentences have three words.

Example two: "Hello. World." Today this is 2 words and 1 pair, and Save relates Hello→World. After the change it is 2 words and 0 pairs, singles holds "Hello" and "World", and Save creates both words without relating them. Example three, a lone "Hello" with no punctuation, gives one sentence with one word. Save creates "Hello" exactly as it does now.

Edge cases: empty text splits into a single empty piece. It has no matches, so the count is 0, both lists are empty and the button is disabled, as before. Leading or trailing punctuation yields empty pieces that contribute nothing. "..." or "?!" count as one boundary because of the "+". Decimal numbers such as "3.14" split into the sentences "3" and "14". The word regex already split them into two words, so the only difference is that the meaningless pair (3, 14) disappears and both digits land in singles. Abbreviations like "Mr. Smith" lose their pair. I accept this as the cost of a simple, predictable rule rather than guessing at abbreviations.

A word that is alone in one sentence and also part of a pair elsewhere is created twice. Save already calls Create once per pair occurrence, duplicates included, so Create is probably tolerant of existing words. That still needs checking against the dictionary code rather than being assumed. Nothing in how words or relationships are stored changes; only which pairs get reported differs.

Comments need mending in several places. The file header describes pairs built over the whole text and a lone word only when the text has one word. The Save comments describe the old if/else. The Reset comment lists what UpdateStatus brings back in line, and that now includes the lone words. The UpdateStatus comment about the Contains-based count moves next to the Distinct count. The "n words give n - 1 pairs" remark stays true per sentence, so it moves into Analyze.

A test, ideally around Analyze on plain strings, should pin down the following. "I went home. Then we ate." gives 6 words, 4 pairs and no singles. "Hello. World." gives 2 words, no pairs and two singles. "a b a b" keeps 3 pairs with 2 distinct. Empty text gives 0 words. A hard-wrapped line break inside a sentence keeps its pair, while a blank line breaks it.

Callers are unaffected. The window controller only calls Reset, and the app only holds a reference to this controller. Reset still clears the text and calls UpdateStatus, which now also clears singles through Analyze.

@@ -1,10 +1,11 @@
 /*
  * Learns words and word sequences from pasted text. On every text change, UpdateStatus splits the
- * text into words, rebuilds the list of adjacent word pairs, and shows the word count and the
- * number of distinct pairs. Clicking the button saves into the dictionary chosen in the
- * configuration. A lone word is simply created; otherwise each pair creates both words and updates
- * their relationship in the predictions service. Save runs on the main thread after a short
- * background delay, with the button disabled and a spinner running in the meantime.
+ * text into sentences and words, rebuilds the list of adjacent word pairs within each sentence, and
+ * shows the word count and the number of distinct pairs. A sentence ends at '.', '!' or '?', or at
+ * a blank line, so no pair spans two sentences. Clicking the button saves into the dictionary chosen
+ * in the configuration. The word of a one-word sentence is simply created; each pair creates both
+ * words and updates their relationship in the predictions service. Save runs on the main thread
+ * after a short background delay, with the button disabled and a spinner running in the meantime.
  */
 using AppKit;
 using Foundation;
@@ -30,8 +31,12 @@
         public TextLearningViewController (IntPtr handle) : base (handle)
         {
             pairs = new List<Tuple<string, string>>();
+            singles = new List<string>();
             // A word is any run of letters, digits or underscores.
             regex = new Regex(@"(\w+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // A sentence ends at a run of '.', '!' or '?', or at a blank line. No pair crosses such a
+            // boundary; a single line break does not end a sentence, so hard-wrapped text keeps its pairs.
+            sentenceRegex = new Regex(@"[.!?]+|\n\s*\n", RegexOptions.Compiled);
         }
         #endregion
 
@@ -49,7 +54,8 @@
         public void Reset()
         {
             TextView.TextStorage.MutableString.SetString(NSString.Empty);
-            // Called directly so the stats, the pairs and the button all match the now empty text.
+            // Called directly so the stats, the pairs, the lone words and the button all match the now
+            // empty text.
             UpdateStatus();
         }
 
@@ -60,54 +66,68 @@
         {
             // Configuration.Dictionary is 1-based, so a value of 1 selects the first entry.
             Dictionary dictionary = App.DictionariesManager.Dictionaries[App.Configuration.Dictionary - 1];
-            string text = TextView.String;
+            // Both lists are rebuilt from the current text so that what is saved matches it.
+            Analyze(TextView.String);
 
-            MatchCollection matches = regex.Matches(text);
+            // The word of a one-word sentence has no pair, so it is stored alone. With zero words,
+            // both lists are empty and nothing is saved.
+            foreach (string single in singles)
+            {
+                dictionary.Create(new Word(dictionary.Number, single));
+            }
 
-            // A single word has no pair, so it is stored alone. With zero words, the else branch
-            // finds no pairs and saves nothing.
-            if (matches.Count == 1)
+            // Every pair occurrence is used, duplicates included, so a repeated pair is created
+            // and related once per occurrence.
+            foreach (Tuple<string, string> pair in pairs)
             {
-                dictionary.Create(new Word(dictionary.Number, matches[0].Value));
-            }
-            else
-            {
-                // Uses pairs as last built by UpdateStatus, duplicates included, so a repeated
-                // pair is created and related once per occurrence.
-                foreach (Tuple<string, string> pair in pairs)
-                {
-                    Word word = dictionary.Create(new Word(dictionary.Number, pair.Item1));
-                    Word prediction = dictionary.Create(new Word(dictionary.Number, pair.Item2));
+                Word word = dictionary.Create(new Word(dictionary.Number, pair.Item1));
+                Word prediction = dictionary.Create(new Word(dictionary.Number, pair.Item2));
 
-                    App.PredictionsService.UpdateRelationship(dictionary, word.Text, prediction.Text);
-                }
+                App.PredictionsService.UpdateRelationship(dictionary, word.Text, prediction.Text);
             }
         }
 
        
+        // Splits text into sentences, fills pairs with the adjacent word pairs of each sentence,
+        // duplicates included, and singles with the word of every sentence that holds only one word.
+        // Returns the total number of words.
+        private int Analyze(string text)
+        {
+            pairs.Clear();
+            singles.Clear();
+            int count = 0;
+
+            foreach (string sentence in sentenceRegex.Split(text))
+            {
+                MatchCollection matches = regex.Matches(sentence);
+                count += matches.Count;
+
+                // A one-word sentence has no pair, so its word is kept to be stored alone.
+                if (matches.Count == 1)
+                {
+                    singles.Add(matches[0].Value);
+                }
+
+                // Stops one short of the end so that i + 1 stays valid; n words give n - 1 pairs.
+                for (int i = 0; i < matches.Count - 1; i++)
+                {
+                    pairs.Add(new Tuple<string, string>(matches[i].Value, matches[i + 1].Value));
+                }
+            }
+
+            return count;
+        }
+
         private void UpdateStatus()
         {
-            string text = TextView.Value;
-            MatchCollection matches = regex.Matches(text);
-            pairs.Clear();
-            int valids = 0;
-            // Stops one short of the end so that i + 1 stays valid; n words give n - 1 pairs.
-            for (int i = 0; i < matches.Count - 1; i++)
-            {
-                Tuple<string, string> pair = new Tuple<string, string>(matches[i].Value, matches[i + 1].Value);
+            int count = Analyze(TextView.Value);
+            // valids counts distinct pairs, while pairs keeps every occurrence. For example,
+            // "a b a b" gives 4 words and the pairs (a,b), (b,a), (a,b), so valids is 2.
+            int valids = pairs.Distinct().Count();
 
-                // valids counts distinct pairs, while pairs keeps every occurrence. For example,
-                // "a b a b" gives 4 words and the pairs (a,b), (b,a), (a,b), so valids is 2.
-                if (!pairs.Contains(pair))
-                {
-                    valids++;
-                }
-                pairs.Add(pair);
-            }
-
-            StatsTextField.StringValue = string.Format(NSBundle.MainBundle.GetLocalizedString("TextLearningStats"), matches.Count, valids);
-            // Enabled for at least one word, which matches the single-word case in Save.
-            Button.Enabled = matches.Count > 0;
+            StatsTextField.StringValue = string.Format(NSBundle.MainBundle.GetLocalizedString("TextLearningStats"), count, valids);
+            // Enabled for at least one word; Save stores lone words as well as pairs.
+            Button.Enabled = count > 0;
         }
         #endregion
 
@@ -147,7 +167,9 @@
 
         #region Other
         private List<Tuple<string, string>> pairs;
+        private List<string> singles;
         private Regex regex;
+        private Regex sentenceRegex;
         #endregion
     }
 }
